When a server starts, an alias whose anonymous service login fails, for example because its database is briefly unreachable, is skipped and never tried again. It stays unserved under its alias name until the whole server is restarted.

Such aliases should be picked up in the background once their login succeeds, about a minute between attempts by default and adjustable by subclasses, then loaded like any other. Server types without the anonymous-login attribute should not be retried. Nothing may be added once stopping has finished. It is acceptable for login notifications to wait for load, save or monitor work in progress.

The gap is in the loop of StartServer. For each alias with RunService set, it calls GetDBS and adds the result to _dbsList only when it is not null. There is no else branch, so a null result leaves no trace in the state of the server. The comment on GetDBS names three reasons for null: the type lacks the anonymous-login attribute, the login yields no principal, or something throws. The first is permanent for a given type, but the other two can easily be temporary.

Take two aliases, A and B, both with RunService set, where the database behind B is down for thirty seconds while the process starts. Today GetDBS gives services for A and null for B, so the dictionary holds the single key A, and the per-alias load covers only A. When B comes back, nothing looks at it again. A user login through NotifyLogin adds an entry keyed by connection id, but it does not put B in under its alias name.

With the change, StartServer keeps B in a local list of pending aliases and still starts with A alone, so startup is no slower than now. A first retry pass comes 60000 ms after the timer is armed. The database is up by then, GetDBS returns services, B is added under its own name and loaded, and the keys are A and B. If B were still down, the pass would leave it in the list and the next one would follow 60000 ms after the first had ended.

The tempting alternative is to hang this on the existing monitor timer. I decide against it for two reasons. Its period comes from GetMonitorInterval, 2000 ms by default, which is far too eager for a login against a dead database, so I would need a second clock inside the callback anyway. A subclass may also return a period that makes the timer fire only once, and then the retries would silently never happen. A separate timer keeps the two concerns apart and leaves DoMonitor's schedule as it is.

I make the new timer one-shot and rearm it at the end of each pass. A login against an unreachable server can take longer than any fixed period, and a periodic timer would then stack callbacks on thread-pool threads. Counting from the end of one pass to the start of the next means two passes over the same list never overlap, and the list needs no snapshot shared between threads. The interval is a protected virtual method, matching how GetMonitorInterval already lets a subclass choose.

The login itself has to run outside the writer lock. The comment above the monitor timer says that later callbacks wait on that lock, so holding it through a slow login would freeze monitoring, and probably the loads and saves as well, for every healthy alias. Only adding the entry and loading its data happen under the lock. Keeping those two in one critical section means that DoMonitor cannot run between them and find an alias whose load has not been attempted yet.

That nests the lock, because LoadData probably takes the same writer lock itself. ReaderWriterLock accepts a repeated writer request from the thread that already owns it and counts the releases, so this is safe as long as each acquire is paired with a release in a finally block.

A timer thread that writes to the dictionary also changes what NotifyLogin can assume. At present it tests ContainsKey and then calls Add with no lock around them. A Dictionary does not tolerate a concurrent writer, so with the retries running, a login arriving at the wrong moment could corrupt it. I put the check, the creation of the services, the Add and the load inside the writer lock. An exception from creating the services still reaches the caller, since there is only a finally and no catch.

The cost is that a login with an already known connection id, which today returns straight after the check, may now wait for a running monitor, load or save. I accept that, because an unlocked read next to a writer is not safe either. A subclass that enumerates DBSList outside the lock already has to reckon with entries appearing through NotifyLogin; the retries make that a little more likely but do not introduce it.

Stopping needs care, because a pass may be in the middle of a login when StopServer runs. Disposing the timer prevents future callbacks but does not cancel the current one. So each pass receives its list as timer state and compares it, under the lock, with the field that StopServer sets to null. If they differ, the pass returns without adding anything. This also covers a stop followed by a new start: the fresh list is another object, so a leftover pass cannot touch it.

I place that step just before SaveData, after the monitor timer is halted. If a pass is already inside its critical section, StopServer waits for it, so the alias finishes loading before the save. Putting it at the very top of StopServer would be stricter, but then the method would wait for the lock before calling the subclass's stop hook, and a long DoMonitor may well depend on that hook to finish. SaveData probably waits on the same lock anyway, so the chosen position should add no new kind of blocking.

Some cases must not be retried. A type without the attribute gets null for every alias, and repeating that would only fill the trace, so StartServer looks the attribute up before putting an alias in the list. If an entry with the same key has meanwhile arrived through NotifyLogin, the pass drops the alias from the list and leaves the existing entry alone, which avoids a duplicate-key exception on a timer thread. A load that fails after a successful login is not attempted again, because this change is about logins only.

An exception that escapes a timer callback would bring the process down, so I check what can throw. GetDBS logs failures and returns null according to its comment, and LoadData probably swallows load errors in a similar way, which is worth confirming. What is left is dictionary and list work guarded by the key check. Each attempt that fails with an exception writes GetDBS's usual error to the trace again, so an alias whose login throws for good produces about one such message a minute, which I consider useful rather than noisy.

A test should use a subclass with a short retry interval and a login module that fails a set number of times for one alias; whether that module can be substituted through the broker has to be checked. It should pin down that the healthy alias is available at once, that the failing one appears under its alias name and is loaded exactly once, and that attempts cease afterwards. Further cases are a stop during a blocked login, after which the dictionary must not grow, and a type without the attribute, for which no second attempt may occur.

@@ -26,6 +26,15 @@
         /// </summary>
         private Timer _monitor = null;
         /// <summary>
+        /// One-shot timer, rearmed after each pass while aliases are still pending.
+        /// </summary>
+        private Timer _aliasTimer = null;
+        /// <summary>
+        /// Aliases whose anonymous login has not succeeded yet. StopServer sets it to null under
+        /// the lock, which makes a pass already running give up.
+        /// </summary>
+        private List<DbAlias> _pendingAliases = null;
+        /// <summary>
         /// Held in writer mode around every DoLoadData, DoSaveData and DoMonitor call, so those
         /// hooks never run at the same time.
         /// </summary>
@@ -99,14 +108,24 @@
 
         public void NotifyLogin(CorporePrincipal principal)
         {
-            // A repeated connection id is ignored, so its database services are created and its
-            // data loaded only once, and Add never sees a duplicate key.
-            if(!this.DBSList.ContainsKey(principal.ConnectionId))
-            {
-                var lDbs = SOLRITRAFluentFactory.Current.DbServices(principal.DriverType, principal.ConnectionString);
-                this.DBSList.Add(principal.ConnectionId, lDbs);
-                Trace.WriteLine(GetType().Name + ": Novo Alias adicionado " + principal.ConnectionId);
-                LoadData(principal.ConnectionId, lDbs);
+            // The alias retry timer also adds entries, so the check and the Add share the lock;
+            // LoadData may take it again on this thread.
+            rwl.AcquireWriterLock(-1);
+            try
+            {
+                // A repeated connection id is ignored, so its database services are created and its
+                // data loaded only once, and Add never sees a duplicate key.
+                if(!this.DBSList.ContainsKey(principal.ConnectionId))
+                {
+                    var lDbs = SOLRITRAFluentFactory.Current.DbServices(principal.DriverType, principal.ConnectionString);
+                    this.DBSList.Add(principal.ConnectionId, lDbs);
+                    Trace.WriteLine(GetType().Name + ": Novo Alias adicionado " + principal.ConnectionId);
+                    LoadData(principal.ConnectionId, lDbs);
+                }
+            }
+            finally
+            {
+                rwl.ReleaseWriterLock();
             }
         }
         #endregion
@@ -123,9 +142,19 @@
         }
 
         /// <summary>
+        ///   Quantidade de milissegundos entre cada nova tentativa de login dos aliases pendentes.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual int GetAliasRetryInterval()
+        {
+            // Counted from the end of one pass to the start of the next, so passes never overlap.
+            return 60000;
+        }
+
+        /// <summary>
         /// Returns null when the server type lacks the anonymous-login attribute, when the login
-        /// yields no principal, or when anything throws, which is logged; StartServer skips the
-        /// alias on null.
+        /// yields no principal, or when anything throws, which is logged; on null StartServer goes
+        /// on without the alias and, if the attribute is present, has it retried later.
         /// </summary>
         protected IDbServices GetDBS(DbAlias dba)
         {
@@ -167,6 +196,8 @@
             // NotifyUnregister never runs.
             AppDomain.CurrentDomain.ProcessExit += new EventHandler(CurrentDomain_ProcessExit);
 
+            List<DbAlias> lPending = new List<DbAlias>();
+
             try
             {
                 _dbsList.Clear();
@@ -183,6 +214,8 @@
                         var lDbs = GetDBS(da);
                         if (lDbs != null)
                             _dbsList.Add(da.Alias, lDbs);
+                        else if(SOLRITRALoginAnonimo.GetInstanceAttribute(GetType()) != null)
+                            lPending.Add(da);
                     }
                 }
             }
@@ -210,6 +243,60 @@
             // callbacks wait on the writer lock.
             _monitor = new Timer(new TimerCallback(ExecuteMonitor), null, 1000, GetMonitorInterval());
 
+            if(lPending.Count > 0)
+            {
+                // Armed only after both fields are set, because the callback uses them.
+                _pendingAliases = lPending;
+                _aliasTimer = new Timer(new TimerCallback(RetryPendingAliases), lPending, -1, -1);
+                _aliasTimer.Change(GetAliasRetryInterval(), -1);
+            }
+        }
+
+        /// <summary>
+        /// Tries the login of each pending alias again; state is the list the timer was created
+        /// with, so a pass left over from before a stop recognizes that it is outdated.
+        /// </summary>
+        private void RetryPendingAliases(object state)
+        {
+            List<DbAlias> lPending = (List<DbAlias>)state;
+            foreach(DbAlias da in lPending.ToArray())
+            {
+                // The login can be slow, so it runs outside the lock.
+                var lDbs = GetDBS(da);
+
+                rwl.AcquireWriterLock(-1);
+                try
+                {
+                    if(_pendingAliases != lPending)
+                        return;
+
+                    if(lDbs != null)
+                    {
+                        lPending.Remove(da);
+                        if(!DBSList.ContainsKey(da.Alias))
+                        {
+                            DBSList.Add(da.Alias, lDbs);
+                            Trace.WriteLine(GetType().Name + ": Novo Alias adicionado " + da.Alias);
+                            LoadData(da.Alias, lDbs);
+                        }
+                    }
+                }
+                finally
+                {
+                    rwl.ReleaseWriterLock();
+                }
+            }
+
+            rwl.AcquireWriterLock(-1);
+            try
+            {
+                if(_pendingAliases == lPending && lPending.Count > 0)
+                    _aliasTimer.Change(GetAliasRetryInterval(), -1);
+            }
+            finally
+            {
+                rwl.ReleaseWriterLock();
+            }
         }
 
 		public void StopServer()
@@ -225,6 +312,21 @@
                 // finishes, and SaveData's writer lock waits for it.
                 _monitor.Change(-1, -1);
                 _monitor = null;
+            }
+
+            // Under the lock, so an alias being added finishes its load before the save below and
+            // none is added afterwards.
+            rwl.AcquireWriterLock(-1);
+            try
+            {
+                _pendingAliases = null;
+                if(_aliasTimer != null)
+                    _aliasTimer.Dispose();
+                _aliasTimer = null;
+            }
+            finally
+            {
+                rwl.ReleaseWriterLock();
             }
 
             SaveData();
